In battle stance the player never falls. Movement only ever pushes the character sideways. So running off a ledge, stair edge or slope keeps the player walking on air at the same height until the stance changes. Footsteps keep sounding in mid-air, and a forward dash or back step can be started while hanging there.

Battle-stance movement should pull the player down like a normal character: falling speed builds up to a sensible limit and the player stays pressed onto slopes.

- A landing after a real drop should sound like a step.
- Footsteps and dashes should only happen on the ground.
- Bullets must keep inheriting only the horizontal movement, as they do now.

Today Update builds a direction from MoveInput, or from moveDirection while dashing. It scales that by runSpeed or dashSpeed and Time.deltaTime, stores it in copyMovement, and hands exactly that vector to controller_cash.Move. MoveInput flattens the camera forward (forward.y = 0) and builds the direction from flat axes, so copyMovement never has a vertical part. Nothing else moves the controller vertically. A CharacterController only goes where Move sends it, so the player keeps the height they had when battle stance was entered.

This is the cause of every symptom in the task. There is no vertical speed anywhere in the class and no notion of being on the ground. The footstep block only checks that the player is moving and not dashing. The dash trigger only checks freeze_flg, dash_flg and the button.

I want three things.

First, a vertical speed that gravity reduces every battle-stance frame and that is clamped at a maximum fall speed. I will expose both gravity and maxFallSpeed as public tuning fields next to runSpeed and dashSpeed.

Second, a grounded state taken from the CollisionFlags that Move returns. CharacterController.isGrounded would probably give the same answer, since it also reflects the last Move. Reading the returned flags right at the call keeps cause and effect on one line and needs no extra property read.

Third, a landing hook that resets the fall and can play a step when the drop was fast enough.

copyMovement needs care. Player_AttackController_MG adds copyMovement * 20 to its bullets as a velocity change. If I folded the fall into copyMovement, a player shooting while falling would send bullets downward, which is a behaviour change nobody asked for. So copyMovement stays the horizontal move it is today. Move receives copyMovement plus verticalSpeed * Time.deltaTime along Vector3.up.

For example, running forward at runSpeed 5 with a frame of 0.02 s gives copyMovement (0, 0, 0.1) before and after. Only the vector given to Move gains a vertical component.

While the player stands on the ground, I do not want the vertical speed to grow without bound. I also do not want it at exactly zero, because then the controller might not touch the ground that frame and the grounded state would flicker on slopes and step edges. On every frame whose Move reports CollisionFlags.Below, I reset verticalSpeed to a small constant downward speed, groundStick_Speed of 2. The next frame subtracts gravity * dt from that, presses the controller a little into the ground, gets Below again, and stays grounded. Once Below is missing, grounded_flg goes false and gravity accumulates freely, down to -maxFallSpeed.

The landing sound reuses the footstep clip. The footstep playing code (database present, SE_FootSt_No in range, PlayOneShot on SEBattle_AudioSource_cash, footStep_time reset to footStep_Interval) moves into a PlayFootStep method. Both the walking steps and the landing can then call it. Its guard is the same condition the inline code has today, so a missing voice database or an out-of-range index still plays nothing.

A landing plays the step only when the player was airborne the frame before and the speed at impact reaches landSound_Speed, 8 by default. That way small bumps stay silent.

With gravity 20 and a 0.02 s frame, here are two drops. A drop of 2 m takes about 0.45 s, ending near 8.9 m/s, which is above 8, so a landing step sounds. A 0.3 m step-down takes about 0.12 s, ending near 2.4 m/s, which is below 8, so it stays quiet. Under the present code neither case falls at all; the player just walks on.

The footstep timer needs one more condition. footStep_time is forced to 0 when standing or dashing, and I add being airborne to that. On the landing frame, UpdateGrounded runs before the timer line. If the landing plays a step, footStep_time is set to footStep_Interval, and the timer line then only subtracts this frame's time, because grounded_flg is already true again. So a landing does not produce a double step. The walking condition also gets grounded_flg, so no steps sound in the air.

For dashes, I add grounded_flg to the start condition next to !freeze_flg and !dash_flg. A dash already running when the player walks off an edge simply finishes. Gravity keeps applying during it, since the fall is computed regardless of dash_flg, so a dash off a ledge arcs downward rather than hovering. fDashAttack_flg and its timing are untouched, so the boss knockback that reads it behaves as before.

The freeze flags (isControllable, guildShopMenuMain_copy_flg, notReact_flg, pageDisp_flg) only zero the player's input. Gravity still runs while they are set. A menu opened mid-fall should not pin the player in the air, and on the ground the stick speed just keeps the player where they are.

Outside battle stance the early return stays, as does copying transform.forward into moveDirection. In that branch I also reset verticalSpeed to 0 and grounded_flg to true. Otherwise a speed left over from a fall in battle stance would be applied in one jump the next time the stance switches back, and the first frame could play a bogus landing.

grounded_flg starts true for the same reason. A player placed on the ground by a spawn point should not hear a landing on the first frame. The spawn code that sets moveDirection and SE_FootSt_No keeps working, since neither field changes.

A test should pin down several cases:
- A controller on flat ground stays grounded frame after frame.
- Stepping off a ledge clears grounded_flg and increases the fall speed by gravity * dt per frame, up to maxFallSpeed.
- Landing after a fall faster than landSound_Speed plays exactly one step, and a shorter drop plays none.
- copyMovement has y equal to 0 while falling.
- The Dash button does nothing in the air.
- Leaving battle stance mid-fall and returning does not carry the old speed over.

Finally, the class summary describes movement and sounds, so it needs a sentence saying that the player falls under gravity and that steps and dashes are ground-only. Without that sentence the description would be incomplete.

@@ -10,7 +10,10 @@
 /// The Dash button dashes for dashTime: forward while moving (fDashAttack_flg, which the boss's
 /// knockback reads, vo_FDash, SE_Fdash, fDash_Effect_Prefab), a back step while standing
 /// (vo_SDash, SE_dash, sDash_Effect_Prefab). Footsteps sound as in n_ThirdPersonController_normal.
-/// It stops while isControllable is false or a menu's flag is set.
+/// The player falls under gravity (up to maxFallSpeed) and stays pressed onto the ground; footsteps
+/// and dashes only happen on the ground, and a landing faster than landSound_Speed sounds a step.
+/// copyMovement keeps only the horizontal movement, so the fall never reaches the bullets.
+/// Input stops while isControllable is false or a menu's flag is set; the fall goes on.
 /// </summary>
 [System.Serializable]
 public class ThirdPersonController : MonoBehaviour
@@ -19,6 +22,9 @@
 	public float dashSpeed = 12.0f;
 	public float dashTime = 0.3f;
 	public float footStep_Interval = 0.3f;
+	public float gravity = 20.0f;
+	public float maxFallSpeed = 30.0f;
+	public float landSound_Speed = 8.0f;
 	public n_Dash_Effect_DB dash_Effect_DB;
 	public Vector3 moveDirection;
 	public Vector3 copyMovement;
@@ -37,6 +43,10 @@
 	private n_ChangePlayerBattleMode changePlayerBattleMode_cash;
 	private bool dash_flg;
 	private float footStep_time;
+	private float verticalSpeed;
+	private bool grounded_flg = true;
+	// A small downward speed while grounded keeps the controller touching slopes and step edges.
+	private const float groundStick_Speed = 2.0f;
 
 	public virtual void VoiceData_Cash(){
 		GameObject voiceSystem_Player_Obj_cash = GameObject.FindGameObjectWithTag("VoiceSystem_Player");
@@ -76,11 +86,14 @@
 		// The other stance's controller moves the player; this one keeps its facing for the next switch.
 		if(!changePlayerBattleMode_cash || !changePlayerBattleMode_cash.battleModePlayer_flg){
 			moveDirection = transform.forward;
+			// No fall carries over into the next switch to this stance.
+			verticalSpeed = 0;
+			grounded_flg = true;
 			return;
 		}
 		bool freeze_flg = !isControllable || guildShopMenuMain_copy_flg || notReact_flg || pageDisp_flg;
 		Vector3 direction = freeze_flg ? Vector3.zero : MoveInput(transform);
-		if(!freeze_flg && !dash_flg && Input.GetButton("Dash")) StartCoroutine(Dash(direction != Vector3.zero));
+		if(!freeze_flg && !dash_flg && grounded_flg && Input.GetButton("Dash")) StartCoroutine(Dash(direction != Vector3.zero));
 		float speed = runSpeed;
 		if(dash_flg){
 			direction = fDashAttack_flg ? moveDirection : -moveDirection;
@@ -88,13 +101,28 @@
 		}else if(direction != Vector3.zero) moveDirection = direction.normalized;
 		if(moveDirection != Vector3.zero) transform.rotation = Quaternion.LookRotation(moveDirection);
 		copyMovement = direction * speed * Time.deltaTime;
-		controller_cash.Move(copyMovement);
+		// Gravity works even while frozen, so a menu never leaves the player hanging in the air.
+		verticalSpeed = Mathf.Max(verticalSpeed - gravity * Time.deltaTime, -maxFallSpeed);
+		CollisionFlags flags = controller_cash.Move(copyMovement + verticalSpeed * Time.deltaTime * Vector3.up);
+		UpdateGrounded((flags & CollisionFlags.Below) != 0);
 
-		footStep_time = direction == Vector3.zero || dash_flg ? 0 : footStep_time - Time.deltaTime;
-		if(direction != Vector3.zero && !dash_flg && footStep_time <= 0 && player_AtkVoice_DB_cash && SE_FootSt_No < player_AtkVoice_DB_cash.SE_FootStep.Length){
-			SEBattle_AudioSource_cash.PlayOneShot(player_AtkVoice_DB_cash.SE_FootStep[SE_FootSt_No]);
-			footStep_time = footStep_Interval;
-		}
+		footStep_time = direction == Vector3.zero || dash_flg || !grounded_flg ? 0 : footStep_time - Time.deltaTime;
+		if(direction != Vector3.zero && !dash_flg && grounded_flg && footStep_time <= 0) PlayFootStep();
+	}
+
+	protected virtual void UpdateGrounded (bool below) {
+		if(below){
+			// Landing after a real drop sounds like a step; small bumps stay quiet.
+			if(!grounded_flg && -verticalSpeed >= landSound_Speed) PlayFootStep();
+			verticalSpeed = -groundStick_Speed;
+			grounded_flg = true;
+		}else grounded_flg = false;
+	}
+
+	protected virtual void PlayFootStep () {
+		if(!player_AtkVoice_DB_cash || SE_FootSt_No >= player_AtkVoice_DB_cash.SE_FootStep.Length) return;
+		SEBattle_AudioSource_cash.PlayOneShot(player_AtkVoice_DB_cash.SE_FootStep[SE_FootSt_No]);
+		footStep_time = footStep_Interval;
 	}
 
 	public virtual IEnumerator Dash (bool forward) {
